After the saved ad registry is reset from the debug console, placement hit counts can no longer be set: `placement [id] [value]` changes nothing for an id that has no stored count, even when the manifest configures it, and only an empty list comes back. The console should accept any placement that the manifest knows, say so when an id is unknown, and include configured placements that have no count when listing. `placement [id]` does nothing today; it should show that placement's count beside its manifest settings, so testers can set up ad scenarios without guessing ids.

The placement branch decides whether an id is valid by asking placementsCount.ContainsKey. That dictionary is the saved hit counter, not a catalogue of placements, so the question it answers is whether the id has a stored count. The reset branch calls placementsCount.Clear(), and from then on every id fails the check. The comment above that call admits as much: later calls change nothing until the id is present again.

The timing makes this worse than it sounds. Reset followed by a specific count is probably the most natural sequence when somebody wants to test how ads behave at a known number of hits, and it is exactly the sequence that does not work. A fresh profile is probably in the same state, because its counts presumably start out empty.

The branch also hides the failure. When the key is missing, it skips the write and still logs the list, so the tester sees a heading and has to notice that the id is absent. A mistyped id and a correct id without a count look identical. The two-argument form is quieter still, since only lengths 1 and 3 are handled and `placement x` falls through without output.

The right source for valid ids is already at hand. Execute has the global config in adsRegistryConfig, and the config log walks its placements with each id as the key. I therefore treat an id as known when it either has a stored count or appears in the manifest. Keeping the stored-count half matters: a saved profile may hold an id that the current manifest has dropped, and that id can be edited today, so it must stay editable.

I could instead make the setter accept any text as an id, which needs no lookup at all. I reject that because a typo would then be saved into the profile as a new key and would sit there looking legitimate. Another option is for reset to write zero for each id rather than clearing the dictionary. That changes what reset stores, only helps ids that already had counts, and does nothing for a profile that never had any.

For the lookup I add TryGetPlacementConfig, which enumerates the placements and compares keys exactly. Enumeration is how the config log already reads that collection, so I do not have to assume its concrete type. The cost is a short walk per console command, which does not matter here. The comparison is case-sensitive, as a default string-keyed dictionary would be, so 'Shop' does not match 'shop'.

Take a profile with shop at 2 and a manifest that configures shop and bonus. After reset, `placement shop 3` under the present lines finds no key, writes nothing and logs only "Placement Infos (Key: Value)". Under the new lines the manifest lookup succeeds, the indexer creates the entry, the profile is saved, and the list shows shop: 3. Below it, a section headed "Manifest placements without a count:" contains bonus.

Now take `placement shpo 3` with the same data. Today it produces the unchanged list and no explanation. With the new lines it logs "Unknown placement: shpo" and then the list, which holds both recorded and configured ids and so helps correct the typo. Nothing is written or saved in that case. The message is a separate entry, because the list itself should keep its existing shape.

Parsing stays ahead of the known-id check. int.Parse throws on text that is not an integer, so `placement shpo abc` throws today before the dictionary is consulted, and it still does. I see no reason to change how bad numbers behave while fixing how ids are recognised. Calls with more than three arguments also keep doing nothing.

The list keeps its first heading and its line format for recorded counts. Configured ids without a count go in their own section, with no number beside them, because printing 0 would blur the difference between a stored zero and no stored value. The section heading is written only when at least one such id exists, so a profile with a count for every configured placement gets the same list as before.

The two-argument form becomes a detail view. It shows the count, or "none" when nothing is stored, and then the manifest's enabled flag, interval, reward id and reward quantity. For shop after the call above it reads Count: 3 followed by those settings. For an id that survives only in the saved data it reports Config: none, and for an id in neither place it gives the same unknown message as the setter. This view only reads, so it has no reason to save.

Those four settings are already formatted in the config log, so I move them into a small AppendPlacementConfig that both callers share. The labels, order and two-tab indentation stay as they are, which keeps the manifest output identical and stops the two views from drifting apart. The help text gains an entry for the new form, and the comments on reset, on the argument count and on the list helper have to be corrected, since each describes the old behaviour.

Two assumptions remain to be checked. The placement branch now reads the global config where it previously used only profile data, so it depends on GetGlobalData returning a usable object. The config log has the same dependency, so that is probably safe. I also assume the ad code tolerates a count created from the console; it most likely creates such entries itself when an ad is shown, because the dictionary is keyed by the same ids.

A test should pin the reset sequence first: clear the counts, set a configured id, and check that the value is stored and the profile saved. Next come an unknown id, which must leave the dictionary untouched and trigger no save, and an id present only in the saved data, which must still accept a new value. For output, I would check that a stored zero appears in the first section and not the second, and that the detail view tells a missing count from a missing config.

@@ -3,7 +3,7 @@
  * Execute treats args[0] as a subcommand name, matched case-sensitively, and runs at most one
  * branch; with no arguments it does nothing. Branches that change AdsRegistryData write it back
  * with SaveProfileData and then log the new state, so the console shows the result at once. The
- * three Log helpers each build one multi-line string and send it as a single Debug.Log entry.
+ * four Log helpers each build their text first and send it as a single Debug.Log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +35,33 @@
                 adsRegistryData.numSession = 0;
                 adsRegistryData.activeTime = 0;
                 adsRegistryData.inactiveTime = 0;
-                // Clearing the dictionary drops every placement id, so later 'placement [id]
-                // [value]' calls change nothing until the id is present in placementsCount again.
+                // Clearing the dictionary drops every stored count. Ids in the manifest can still
+                // be set afterwards with 'placement [id] [value]'; other ids become unknown.
                 adsRegistryData.placementsCount.Clear();
                 _gameData.SaveProfileData();
                 LogAdsRegistryData(adsRegistryData);
             } else if (args[0].Equals("placement")) {
-                // Only exactly one or exactly three arguments are handled; 'placement x' or extra
-                // trailing values do nothing.
-                if (args.Length == 1) LogPlacementData(adsRegistryData);
+                // One argument lists all placements, two show a single placement and three set its
+                // count; extra trailing values do nothing.
+                if (args.Length == 1) LogPlacementData(adsRegistryData, adsRegistryConfig);
+                else if (args.Length == 2) LogPlacementDetail(args[1], adsRegistryData, adsRegistryConfig);
                 else if (args.Length == 3) {
                     string placement = args[1];
                     // int.Parse throws on text that is not an integer, so a bad count stops the
                     // command before anything changes.
                     int count = int.Parse(args[2]);
-                    // An unknown id is not added: the count is written and saved only when the key
-                    // already exists, though the list is logged either way.
-                    if (adsRegistryData.placementsCount.ContainsKey(placement)) {
+                    // An id is known when it has a stored count or is in the manifest. A stored id
+                    // stays editable even if the manifest no longer has it. An unknown id is
+                    // reported and not added, though the list is logged either way.
+                    AdPlacementConfig placementConfig;
+                    if (adsRegistryData.placementsCount.ContainsKey(placement)
+                        || TryGetPlacementConfig(adsRegistryConfig, placement, out placementConfig)) {
                         adsRegistryData.placementsCount[placement] = count;
                         _gameData.SaveProfileData();
+                    } else {
+                        Debug.Log("Unknown placement: " + placement);
                     }
-                    LogPlacementData(adsRegistryData);
+                    LogPlacementData(adsRegistryData, adsRegistryConfig);
                 }
             } else if (args[0].Equals("session")) {
                 if (args.Length < 2)
@@ -105,6 +111,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a placement id in the manifest, matched case-sensitively. Returns false when the
+    /// manifest does not configure it.
+    /// </summary>
+    private bool TryGetPlacementConfig(AdsRegistryConfig adsRegistryConfig, string placement, out AdPlacementConfig placementConfig)
+    {
+        foreach (KeyValuePair<string, AdPlacementConfig> item in adsRegistryConfig.placements)
+        {
+            if (item.Key.Equals(placement)) {
+                placementConfig = item.Value;
+                return true;
+            }
+        }
+        placementConfig = default(AdPlacementConfig);
+        return false;
+    }
+
     private void LogAdsRegistryData(AdsRegistryData adsRegistryData)
     {
         StringBuilder adLogInfo = new StringBuilder();
@@ -144,19 +167,16 @@
         foreach(KeyValuePair<string, AdPlacementConfig> placementConfig in adsRegistryConfig.placements)
         {
             adLogInfo.AppendLine("\t" + placementConfig.Key);
-            adLogInfo.AppendLine("\t\tEnable: " + placementConfig.Value.enabled);
-            adLogInfo.AppendLine("\t\tInterval: " + placementConfig.Value.interval);
-            adLogInfo.AppendLine("\t\tReward Id: " + placementConfig.Value.rewardId);
-            adLogInfo.AppendLine("\t\tReward Quantity: " + placementConfig.Value.rewardQuantity);
-        }
-        Debug.Log(adLogInfo.ToString());
-    }
-
-    /// <summary>
-    /// Lists only placementsCount, for the 'placement' branch, which shows counts without the rest
-    /// of the registry.
-    /// </summary>
-    private void LogPlacementData(AdsRegistryData adsRegistryData)
+            AppendPlacementConfig(adLogInfo, placementConfig.Value);
+        }
+        Debug.Log(adLogInfo.ToString());
+    }
+
+    /// <summary>
+    /// Lists placementsCount for the 'placement' branch, without the rest of the registry, followed
+    /// by the manifest placements that have no stored count yet.
+    /// </summary>
+    private void LogPlacementData(AdsRegistryData adsRegistryData, AdsRegistryConfig adsRegistryConfig)
     {
         StringBuilder adLogInfo = new StringBuilder();
         adLogInfo.AppendLine("Placement Infos (Key: Value)");
@@ -164,7 +184,58 @@
         {
             adLogInfo.AppendLine("\t" + item.Key + ": " + item.Value);
         }
-        Debug.Log(adLogInfo.ToString());
+
+        // No number is printed for these ids, so a stored 0 stays distinct from no stored count.
+        bool headingWritten = false;
+        foreach (KeyValuePair<string, AdPlacementConfig> placementConfig in adsRegistryConfig.placements)
+        {
+            if (adsRegistryData.placementsCount.ContainsKey(placementConfig.Key))
+                continue;
+            if (!headingWritten) {
+                adLogInfo.AppendLine("Manifest placements without a count:");
+                headingWritten = true;
+            }
+            adLogInfo.AppendLine("\t" + placementConfig.Key);
+        }
+        Debug.Log(adLogInfo.ToString());
+    }
+
+    /// <summary>
+    /// Shows one placement: its stored count next to its manifest settings. Either part can be
+    /// missing; an id that has neither is reported as unknown.
+    /// </summary>
+    private void LogPlacementDetail(string placement, AdsRegistryData adsRegistryData, AdsRegistryConfig adsRegistryConfig)
+    {
+        AdPlacementConfig placementConfig;
+        bool hasConfig = TryGetPlacementConfig(adsRegistryConfig, placement, out placementConfig);
+        bool hasCount = adsRegistryData.placementsCount.ContainsKey(placement);
+        if (!hasConfig && !hasCount) {
+            Debug.Log("Unknown placement: " + placement);
+            return;
+        }
+
+        StringBuilder adLogInfo = new StringBuilder();
+        adLogInfo.AppendLine("Placement: " + placement);
+        if (hasCount) {
+            adLogInfo.AppendLine("\tCount: " + adsRegistryData.placementsCount[placement]);
+        } else {
+            adLogInfo.AppendLine("\tCount: none");
+        }
+        if (hasConfig) {
+            adLogInfo.AppendLine("\tConfig:");
+            AppendPlacementConfig(adLogInfo, placementConfig);
+        } else {
+            adLogInfo.AppendLine("\tConfig: none");
+        }
+        Debug.Log(adLogInfo.ToString());
+    }
+
+    private void AppendPlacementConfig(StringBuilder adLogInfo, AdPlacementConfig placementConfig)
+    {
+        adLogInfo.AppendLine("\t\tEnable: " + placementConfig.enabled);
+        adLogInfo.AppendLine("\t\tInterval: " + placementConfig.interval);
+        adLogInfo.AppendLine("\t\tReward Id: " + placementConfig.rewardId);
+        adLogInfo.AppendLine("\t\tReward Quantity: " + placementConfig.rewardQuantity);
     }
 
     /// <summary>
@@ -175,6 +246,7 @@
         return "ad . info: Show both manifest and user data\n"
                 + "ad . reset: Reset user session\n"
                 + "ad . placement: List current placements\n"
+                + "ad . placement [id]: Show hit count and manifest settings of placement [id]\n"
                 + "ad . placement [id] [value]: Set placement [id] with [value] hit\n"
                 + "ad . session [value]: Set user session to a specific value\n"
                 + "ad . inactivetime [value]: Add [value] second to inactivetime (could be negative)\n"
